When deleting all states for a task, one state type that cannot be deleted holds up every type after it. The run stops at the first failure and each retry starts again from the top, so a lasting fault on an early type leaves the later ones in the store indefinitely. The logged error names only the task, not the state type that failed. A failure on one type should not keep the others from being deleted, and the log should say which type failed. The completion reply must still mean that all four are gone, and failures must still be retried after ten seconds.

The delete-all handler awaits four DeleteState calls in a row inside a single try block: LocalState, RemoteState, DestinationState, Unused. The first one that throws sends control straight to the catch, so the remaining calls are never made in that run. The catch logs, builds a retry message that keeps the original requester in ReplyTo, and starts a ten-second timer. The retry goes through the same handler and begins at LocalState again.

For a short outage this is harmless, because a later run gets through all four. It goes wrong when the fault belongs to one type. Say the store keeps throwing for RemoteState on task 42. Under the present lines LocalState is deleted, RemoteState throws, and DestinationState and Unused are not attempted. Ten seconds later the same thing happens, and it goes on for as long as RemoteState fails. Two state types that could probably be removed without trouble stay behind for no reason of their own.

The log does not help much with that. The message reads "Error deleting all states for task with id 42. Retrying in 10 seconds", which suggests nothing was deleted and leaves out which call failed. The attached exception may reveal it, but that depends on what the store puts in it. The handler knows exactly which type it is working on, so it should say so.

I want each type to have its own try block, inside a loop over the four types in the order they have now. With the same RemoteState fault, the new run deletes LocalState, logs "Error deleting state RemoteState while deleting all states for task with id 42. Retrying in 10 seconds", and then goes on to delete DestinationState and Unused. Only RemoteState is left for the retry to deal with. The four types move into a static array, so the loop has one place to read them from and the error handling is written once instead of four times.

One alternative is to have the actor send itself a DeleteState message per type and let each be retried separately. That does not fit, because a single-state delete sends no reply, and I would need extra bookkeeping to know when the fourth had gone through before answering the requester. Another is to carry the list of remaining types in the retry message. That means changing a message type defined elsewhere, to save a few repeated deletes. The present retry already repeats deletes that succeeded, so the store has to tolerate that today, and I keep the full pass.

The reply keeps its meaning. DeleteAllStatesCompleted goes out only when a pass finishes with no failure at all; otherwise the handler schedules the retry and returns before reaching the Tell. The requester is still resolved once at the top from ReplyTo or Sender, and the timer key is still per task, so there is one pending retry per task however many types failed in the pass. TaskSupervisorActor fetches this actor from the registry and has nothing to change.

There are two costs. If the store is down entirely, a pass now logs four errors where it used to log one, and it makes four failing calls instead of one, so a pass against a store that times out slowly takes longer. I accept both: the entries are distinct and each names its type, and the pause between passes is unchanged. The Tell also moves outside any try block, which is reasonable since the catch is there for store failures. The file's opening comment describes the sequence and needs to mention that it continues past a failure.

A test should use a store that throws for RemoteState on the first pass only. It should check that all four types are attempted in order in that pass, that no completion message arrives before the retry, and that exactly one reaches the original requester after it. A second case with no failures should see four deletes and an immediate reply.

@@ -1,7 +1,8 @@
 /*
  * Deletes stored task state through IStateStore and retries any failed deletion after ten seconds
- * with a single-shot timer. A delete-all request removes four state types in sequence and then
- * replies with DeleteAllStatesCompleted. A single-state delete sends no reply. Timers is assigned
+ * with a single-shot timer. A delete-all request tries four state types in sequence, going on past
+ * any that fails, and replies with DeleteAllStatesCompleted once a single pass has deleted them
+ * all. A single-state delete sends no reply. Timers is assigned
  * by Akka through IWithTimers before messages are handled.
  */
 using System;
@@ -19,6 +20,15 @@
 
     private readonly IStateStore _stateStore;
 
+    // The state types removed by a delete-all request, in the order they are tried.
+    private static readonly Stores.Domain.StateType[] AllStateTypes =
+    {
+        Stores.Domain.StateType.LocalState,
+        Stores.Domain.StateType.RemoteState,
+        Stores.Domain.StateType.DestinationState,
+        Stores.Domain.StateType.Unused
+    };
+
     public StateManagerActor(IStateStore stateStore)
     {
         _stateStore = stateStore;
@@ -35,24 +45,33 @@
         // On a timer retry the Sender is not the requester, so the first sender is kept in ReplyTo
         // and reused on every retry.
         var actorRef = message.ReplyTo ?? Sender;
-        try
+        var allDeleted = true;
+        foreach (var stateType in AllStateTypes)
         {
-            await _stateStore.DeleteState(message.TaskId, Stores.Domain.StateType.LocalState);
-            await _stateStore.DeleteState(message.TaskId, Stores.Domain.StateType.RemoteState);
-            await _stateStore.DeleteState(message.TaskId, Stores.Domain.StateType.DestinationState);
-            await _stateStore.DeleteState(message.TaskId, Stores.Domain.StateType.Unused);
-            // Sent only after all four deletes succeed; a failure at any step retries the whole
-            // sequence from LocalState.
-            actorRef.Tell(new StateManagerMessages.DeleteAllStatesCompleted(message.TaskId));
+            // Caught per state type, so that one failing type does not keep the others in the store.
+            try
+            {
+                await _stateStore.DeleteState(message.TaskId, stateType);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Error deleting state {StateType} while deleting all states for task with id {TaskId}. Retrying in 10 seconds", stateType, message.TaskId);
+                allDeleted = false;
+            }
         }
-        catch (Exception e)
+
+        if (!allDeleted)
         {
-            _log.Error(e, "Error deleting all states for task with id {TaskId}. Retrying in 10 seconds", message.TaskId);
+            // The retry goes over all four state types again, including those already deleted.
             var retryMsg = message with { ReplyTo = actorRef };
             // The key is per task, so a new failure for the same task replaces its pending retry
             // instead of adding a second timer.
             Timers.StartSingleTimer(ActorNames.Timers.DeleteAllStates(message.TaskId), retryMsg, TimeSpan.FromSeconds(10));
+            return;
         }
+
+        // Sent only after all four deletes succeed in the same pass.
+        actorRef.Tell(new StateManagerMessages.DeleteAllStatesCompleted(message.TaskId));
     }
 
     private async Task HandleDeleteState(StateManagerMessages.DeleteState message)
